Every mage gets exactly two dark-fire projectiles. A mage type that casts quickly, or whose projectile lives long, runs out of free ones, and the second projectile is then pulled back mid-flight. Subclasses should be able to choose how many projectiles their mage keeps ready. Current mages should keep two and behave exactly as they do now.

Today Awake fills four parallel arrays of length 2 with two hand-copied blocks, one per projectile. DoAttackCycle chooses a slot with a single check: if slot 0 is active it takes slot 1, otherwise slot 0. It never looks at whether slot 1 is active. So when both projectiles are still flying, slot 1's transform is moved to the new spawn point as soon as the cycle begins, and the projectile already in the air jumps back to the mage. With two projectiles this only shows when castTime plus 0.5 s is short compared with the flight time. Even so, a subclass such as GoblinShaman, OgreShaman or PixieShaman has no way to ask for more, because the count is built into both the arrays and the selection.

I want the count to come from the subclass. A protected field would not work. Subclasses call base.Awake() before setting anything of their own, so a field they assign would be read too late. A protected virtual property, MagicAttackCount, returning 2 by default, is read inside base.Awake and can be overridden. A virtual call from Awake is safe here because Awake is not a constructor. I clamp the count with Math.Max(1, …) so that an override returning 0 cannot leave empty arrays that DoAttackCycle would then index. The two copied blocks in Awake become one loop over the count. Destroy already loops over magicAttackObjects.Length, so it keeps working with any count without change.

Selection becomes a search for the first inactive slot. If every slot is active, the last slot is reused. I chose that fallback because it reproduces the current behaviour exactly for two slots. With slot 0 inactive, the old code and the new code both pick 0. With slot 0 active and slot 1 inactive, both pick 1. With both active, the old code picks 1 and the new fallback picks the last index, which is 1. So the three existing mages, which do not override the property, behave exactly as before. I keep the comment in Awake but make it talk about several projectiles instead of two, and I replace the comment on the selection so it describes the new rule.

Here is an example with an override returning 3, where slots 0 and 1 are in flight. Under the current lines only two objects exist, and slot 1 would be teleported and reused. Under the new lines slot 2 is inactive and is chosen, so both earlier projectiles keep flying. With a count of 1, every cycle takes slot 0, active or not, which is the only sensible thing with one projectile.

A test should pin down the selection over the four cases with two slots: none active, only 0 active, only 1 active, and both active. They should give 0, 1, 0 and 1. A further test should check that with a count of 3 the first free slot is chosen and that all active falls back to index 2. It should also check that Destroy destroys every created projectile.

@@ -21,26 +21,31 @@
     protected string attackSFX = "EnemyMageAttack";
     protected static int chantAnim = Animator.StringToHash("ChantAnimation");
 
+    /// <summary>
+    /// Number of pooled projectiles created in Awake. Override to let a mage keep more casts in
+    /// flight at once; values below 1 are treated as 1.
+    /// </summary>
+    protected virtual int MagicAttackCount {
+        get { return 2; }
+    }
+
     protected override void Awake() {
         base.Awake();
         unitType = TYPE_MAGE;
-        // Two projectiles let a new cast start while the previous one is still active.
-        magicAttackObjects = new GameObject[2];
-        magicAttackTransform = new Transform[2];
-        magicAttackBody = new Rigidbody2D[2];
-        magicAttack = new MagicAttack[2];
+        // Several projectiles let a new cast start while earlier ones are still active.
+        int count = Math.Max(1, MagicAttackCount);
+        magicAttackObjects = new GameObject[count];
+        magicAttackTransform = new Transform[count];
+        magicAttackBody = new Rigidbody2D[count];
+        magicAttack = new MagicAttack[count];
 
-        magicAttackObjects[0] = CreateMagicAttackParticle();
-        magicAttackTransform[0] = magicAttackObjects[0].GetComponent<Transform>();
-        magicAttackBody[0] = magicAttackObjects[0].GetComponent<Rigidbody2D>();
-        magicAttack[0] = magicAttackObjects[0].GetComponent<MagicAttack>();
-        magicAttackObjects[0].SetActive(false);
-
-        magicAttackObjects[1] = CreateMagicAttackParticle();
-        magicAttackTransform[1] = magicAttackObjects[1].GetComponent<Transform>();
-        magicAttackBody[1] = magicAttackObjects[1].GetComponent<Rigidbody2D>();
-        magicAttack[1] = magicAttackObjects[1].GetComponent<MagicAttack>();
-        magicAttackObjects[1].SetActive(false);
+        for (int i = 0; i < count; i++) {
+            magicAttackObjects[i] = CreateMagicAttackParticle();
+            magicAttackTransform[i] = magicAttackObjects[i].GetComponent<Transform>();
+            magicAttackBody[i] = magicAttackObjects[i].GetComponent<Rigidbody2D>();
+            magicAttack[i] = magicAttackObjects[i].GetComponent<MagicAttack>();
+            magicAttackObjects[i].SetActive(false);
+        }
 
         // Mages can be knocked back from the start.
         borderPassed = true;
@@ -57,23 +62,20 @@
     protected override IEnumerator DoAttackCycle(Unit target) {
         Vector3 unitPos = unitTransform.position;
 
-        GameObject magicObject;
-        Transform magicTransform;
-        Rigidbody2D magicBody;
-        MagicAttack magic;
+        // Takes the first slot that is not active; when every slot is still in flight, the last
+        // one is reused.
+        int slot = magicAttackObjects.Length - 1;
+        for (int i = 0; i < magicAttackObjects.Length; i++) {
+            if (!magicAttackObjects[i].activeSelf) {
+                slot = i;
+                break;
+            }
+        }
 
-        // Takes slot 1 while slot 0 is still active, otherwise slot 0.
-        if (magicAttackObjects[0].activeSelf) {
-            magicObject = magicAttackObjects[1];
-            magicTransform = magicAttackTransform[1];
-            magicBody = magicAttackBody[1];
-            magic = magicAttack[1];
-        } else {
-            magicObject = magicAttackObjects[0];
-            magicTransform = magicAttackTransform[0];
-            magicBody = magicAttackBody[0];
-            magic = magicAttack[0];
-        }
+        GameObject magicObject = magicAttackObjects[slot];
+        Transform magicTransform = magicAttackTransform[slot];
+        Rigidbody2D magicBody = magicAttackBody[slot];
+        MagicAttack magic = magicAttack[slot];
 
         // The spawn point is half a unit left of and 0.3 above the position read when the cycle
         // began, and is set before chanting.
